On a postback, the problem chart control can contradict itself. The label is rewritten from the current properties, but the charts and grid are filled only on the first request, so a page that switches sensor or dates shows a new name over old counts. A page that sets nothing on a postback gets a label without names.

The label, both charts and the grid with its panel should always describe the same sensor, range and grid choice. Properties a page leaves unset on a postback should keep their last values. A postback that changes nothing should not query again.

The control treats its label and its data differently. Page_Load writes LabelSensor.Text from _deviceName and _sensorName on every request, while LoadProblemData runs only when IsPostBack is false. On the first request the two agree. On any later request they agree only if the host passes the same values again.

Take a first request with SensorId 12, DeviceName "SRV1" and SensorName "Disk". The label reads "SRV1 / Disk" and the charts count sensor 12. If the page posts back with SensorId 15 and SensorName "Memory", the label becomes "SRV1 / Memory", but nothing fetches sensor 15, so whatever the charts still hold belongs to sensor 12. The opposite case is also wrong: if the page sets nothing on the postback, both names are null and the label is just " / ".

Dropping the IsPostBack test is the obvious answer, but it goes wrong in two ways. Every postback would cost a query, including those that have nothing to do with this control. A host that leaves the properties alone would query for sensor 0 over an empty date range and wipe good charts. The control needs to know what it last drew and what the host has actually supplied.

So I keep two pieces of state. One is the set of property values given to the control, held in _given and filled by the setters, which goes into view state when the page is saved. The other is the selection the charts were last drawn for: sensor, begin date, end date and grid choice. Those four values decide what LoadProblemData fetches and shows. The names only affect the label, so a changed name alone should not trigger a query.

Restoring needs care about order. A host may create the control and set its properties before view state reaches it, or it may set them afterwards. If restoring overwrote the fields blindly, the first kind of host would lose its new sensor to the old one. Recall therefore uses a remembered value only when the setter has not run in this request. A setter that runs later simply replaces the remembered value, so in both orders the host wins.

The callers I know of assign SensorId, both names, both dates and PcChecked together, along with ReportType. They need no change, since every property keeps its name and type. I leave ReportType out of the remembered values, because it is not one of the inputs to the query, the grid choice or the label.

The moment of comparison matters too. A button handler in the host normally runs after the control's Load, so a check in Page_Load would miss a sensor chosen there. I put the check in OnPreRender, after the base call, which comes before the child controls prepare their own output. The label moves there as well, so names and counts are decided at the same point. The first fetch stays in Page_Load, and since it records its selection, the check later in that request finds nothing changed.

There is also the case where nothing has been drawn yet during a postback, for instance when the page adds the control in response to a click. Today such a control stays empty, because IsPostBack is already true. With no drawn selection recorded, I load if a sensor has been given and otherwise do nothing. If view state is switched off, this means a fetch on each postback that supplies a sensor, which is reasonable because the charts probably have no saved points either.

Drawing twice exposes a second problem. Both chart methods append a full set of zero points to series 0 and then increment by index, which is right only when the series starts empty. Suppose point 9 already holds 2 and the new data has a single row at 09:30. Running the present loop again would add 24 more points and raise point 9 to 3. The correct value is 1.

To make drawing repeatable, I count first and write afterwards. CountProblems goes through the rows once and fills an array of 24 hours and an array of 7 weekdays. FillPoints adds a point only where the series has none at that index, then assigns the count. In the example, point 9 is overwritten with 1 and the series keeps 24 points. I prefer this to emptying the series, because it works the same on a fresh chart and on one restored with its points.

The weekday switch is no longer needed once counts go into an array. DayOfWeek already numbers Sunday as 0 through Saturday as 6, which is exactly the mapping the switch spells out, so a Wednesday row still lands on index 3 under the Wednesday label. Hour points keep X values 0 to 23 and weekday points still have none, so a first request gives the same charts as before.

The panel needs the same treatment. Today the code only ever sets Panel1.Visible to false, so a page that turns PcChecked on later could bind the grid inside a hidden panel. Setting visibility from _pcChecked on each load covers both directions, and I do it before binding. Because PcChecked is part of the selection, changing it alone causes a reload, which is needed since the rows are not kept between requests.

Two consequences are worth knowing. A host that passes the current time as EndDate supplies a different range on every postback and will query each time. That is faithful to what it asks for, and passing a plain date avoids it. If the grid pages its rows, its position after a change of sensor still has to be checked against its markup. I record the drawn selection only after both charts are filled, so a load that fails is not remembered as done.

Tests should cover a postback with a new sensor, one with a new range, one with the same values that must not query, and one that sets nothing and must keep "SRV1 / Disk". They should set properties both before and after view state is restored, and also from a host event handler. Drawing twice should leave 24 hour points and 7 weekday points holding only the latest counts, and PcChecked should be switched off and on again with the panel following.

@@ -1,10 +1,13 @@
 /*
  * Shows one sensor's problem records for a date range as two bar-style counts, by hour of day and
  * by day of week, and optionally as a grid. The host page sets the SensorId, SensorName,
- * DeviceName, BeginDate, EndDate and PcChecked properties before Page_Load runs. On the first
- * request LoadProblemData fetches the rows once and passes the same table to both chart builders.
+ * DeviceName, BeginDate, EndDate and PcChecked properties before Page_Load runs on the first
+ * request, and may set any of them again on a postback. LoadProblemData fetches the rows, counts
+ * them once and hands the counts to both chart builders. It runs on the first request and again
+ * when the sensor, the date range or the grid choice differs from what was last drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -37,6 +40,20 @@
     /// </summary>
     protected bool _pcChecked;
 
+    // View state keys for the values given by the host and for the selection last drawn.
+    private const string SensorIdKey = "SensorId";
+    private const string SensorNameKey = "SensorName";
+    private const string DeviceNameKey = "DeviceName";
+    private const string BeginDateKey = "BeginDate";
+    private const string EndDateKey = "EndDate";
+    private const string PcCheckedKey = "PcChecked";
+    private const string DrawnSelectionKey = "DrawnSelection";
+
+    /// <summary>
+    /// Property values set by the host in this request or restored from an earlier one, by key.
+    /// </summary>
+    private Dictionary<string, object> _given = new Dictionary<string, object>();
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -64,6 +81,7 @@
         set
         {
             _sensorId = value;
+            _given[SensorIdKey] = value;
         }
     }
 
@@ -76,6 +94,7 @@
         set
         {
             _sensorName = value;
+            _given[SensorNameKey] = value;
         }
     }
 
@@ -88,6 +107,7 @@
         set
         {
             _deviceName = value;
+            _given[DeviceNameKey] = value;
         }
     }
 
@@ -112,6 +132,7 @@
         set
         {
             _beginDate = value;
+            _given[BeginDateKey] = value;
         }
     }
 
@@ -124,6 +145,7 @@
         set
         {
             _endDate = value;
+            _given[EndDateKey] = value;
         }
     }
 
@@ -136,6 +158,7 @@
         set
         {
             _pcChecked = value;
+            _given[PcCheckedKey] = value;
         }
     }
     #endregion
@@ -149,44 +172,166 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // Runs on every request, postbacks included. The names are HTML-encoded because they are
-        // placed into the label's markup.
+        // On a postback the host may still set properties in its own event handlers, so
+        // OnPreRender decides then whether the data has to be fetched again.
+        if (!IsPostBack)
+        {
+            LoadProblemData();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the host's event handlers and before the child controls prepare their output, so
+    /// the label, the charts and the grid all follow the same property values.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // The names are HTML-encoded because they are placed into the label's markup.
         LabelSensor.Text = String.Format("{0} / {1}", System.Web.HttpUtility.HtmlEncode(_deviceName), System.Web.HttpUtility.HtmlEncode(_sensorName));
 
-        // Data is queried and the charts are filled only on the initial request, not on postbacks.
-        if (!IsPostBack)
+        if (SelectionChanged())
         {
             LoadProblemData();
         }
+    }
+
+    protected override void LoadViewState(object savedState)
+    {
+        base.LoadViewState(savedState);
+
+        _sensorId = (int)Recall(SensorIdKey, _sensorId);
+        _sensorName = (string)Recall(SensorNameKey, _sensorName);
+        _deviceName = (string)Recall(DeviceNameKey, _deviceName);
+        _beginDate = (DateTime)Recall(BeginDateKey, _beginDate);
+        _endDate = (DateTime)Recall(EndDateKey, _endDate);
+        _pcChecked = (bool)Recall(PcCheckedKey, _pcChecked);
+    }
+
+    protected override object SaveViewState()
+    {
+        foreach (KeyValuePair<string, object> pair in _given)
+        {
+            ViewState[pair.Key] = pair.Value;
+        }
+
+        return base.SaveViewState();
+    }
+
+    /// <summary>
+    /// Returns the remembered value, unless the host has already set the property in this request
+    /// or nothing was remembered; then the current value stands.
+    /// </summary>
+    private object Recall(string key, object current)
+    {
+        if (_given.ContainsKey(key) || ViewState[key] == null)
+        {
+            return current;
+        }
+
+        _given[key] = ViewState[key];
+        return _given[key];
+    }
+
+    /// <summary>
+    /// The values that decide which rows are fetched and whether the grid is shown.
+    /// </summary>
+    private object[] GetSelection()
+    {
+        return new object[] { _sensorId, _beginDate, _endDate, _pcChecked };
+    }
+
+    private bool SelectionChanged()
+    {
+        object[] drawn = (object[])ViewState[DrawnSelectionKey];
+        if (drawn == null)
+        {
+            // Nothing is drawn yet; there is something to fetch only once a sensor is given.
+            return _given.ContainsKey(SensorIdKey);
+        }
+
+        object[] current = GetSelection();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (!current[i].Equals(drawn[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void LoadProblemData()
     {
         // The connection is created here and handed to Sosp.ProblemSelectBySensorRange. The
         // returned DataSet must contain a table named "Problem"; otherwise dtProblem is null and
-        // the chart methods throw when they read Rows.
+        // CountProblems throws when it reads Rows.
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet dataSetProblem = Sosp.ProblemSelectBySensorRange(conn, _sensorId, _beginDate, _endDate);
         DataTable dtProblem = dataSetProblem.Tables["Problem"];
+        Panel1.Visible = _pcChecked;
         if (_pcChecked)
         {
             RadGridProblem.DataSource = dtProblem;
             RadGridProblem.DataBind();
         }
-        else
-        {
-            Panel1.Visible = false;
-        }
-
-        SetHourChart(dtProblem);
-        SetDayOfWeekChart(dtProblem);
-    }
-
-    /// <summary>
-    /// Creates 24 zero-valued points with X values 0 to 23, then adds one per row to the point for
-    /// the row's hour. This relies on series 0 starting empty, so that index equals hour.
-    /// </summary>
-    private void SetHourChart(DataTable dtProblem)
+
+        int[] hourCounts = new int[24];
+        int[] dayCounts = new int[7];
+        CountProblems(dtProblem, hourCounts, dayCounts);
+        SetHourChart(hourCounts);
+        SetDayOfWeekChart(dayCounts);
+
+        // Recorded last, so that a load that fails is not taken for a finished one.
+        ViewState[DrawnSelectionKey] = GetSelection();
+    }
+
+    /// <summary>
+    /// Adds each row to the count for its hour and to the count for its weekday. For example, rows
+    /// at 09:15 and 09:50 plus one at 23:05 leave hour 9 at 2, hour 23 at 1 and the others at 0.
+    /// </summary>
+    private void CountProblems(DataTable dtProblem, int[] hourCounts, int[] dayCounts)
+    {
+        foreach (DataRow row in dtProblem.Rows)
+        {
+            // occur_time must hold a DateTime; a DBNull value makes the cast throw
+            // InvalidCastException.
+            DateTime occurDate = (DateTime)row["occur_time"];
+            hourCounts[occurDate.Hour]++;
+
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, the order of the axis labels.
+            dayCounts[(int)occurDate.DayOfWeek]++;
+        }
+    }
+
+    /// <summary>
+    /// Writes one count to each point, adding only the points that the series does not have yet.
+    /// The same series can therefore be filled again after a postback.
+    /// </summary>
+    private void FillPoints(ChartSeries chartSeries, int[] counts, bool setXValue)
+    {
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (i >= chartSeries.Items.Count)
+            {
+                ChartSeriesItem seriesItem = new ChartSeriesItem();
+                if (setXValue)
+                {
+                    seriesItem.XValue = (double)i;
+                }
+                chartSeries.Items.Add(seriesItem);
+            }
+
+            chartSeries[i].YValue = counts[i];
+        }
+    }
+
+    /// <summary>
+    /// Shows the 24 hourly counts as points with X values 0 to 23, so that index equals hour.
+    /// </summary>
+    private void SetHourChart(int[] hourCounts)
     {
         RadChartHour.YAxis.Label.Text = (string)GetLocalResourceObject("YAxisTitle");
         RadChartHour.XAxis.Label.Text = (string)GetLocalResourceObject("XAxisTitleHour");
@@ -194,31 +339,14 @@
         chartTitle.Text = (string)GetLocalResourceObject("HourChartTitle");
         ChartSeries chartSeries = RadChartHour.GetChartSeries(0);
 
-        for (int i = 0; i < 24; i++)
-        {
-            ChartSeriesItem seriesItem = new ChartSeriesItem();
-            seriesItem.XValue = (double)i;
-            seriesItem.YValue = 0;
-            chartSeries.Items.Add(seriesItem);
-        }
-
-        // For example, rows at 09:15 and 09:50 plus one at 23:05 leave point 9 at 2, point 23 at 1
-        // and every other point at 0.
-        foreach (DataRow row in dtProblem.Rows)
-        {
-            // occur_time must hold a DateTime; a DBNull value makes the cast throw
-            // InvalidCastException.
-            DateTime occurDate = (DateTime)row["occur_time"];
-            int hour = occurDate.Hour;
-            chartSeries[hour].YValue = chartSeries[hour].YValue + 1;
-        }
-    }
-
-    /// <summary>
-    /// Counts rows per weekday into seven points whose positions line up with axis items 0 to 6.
+        FillPoints(chartSeries, hourCounts, true);
+    }
+
+    /// <summary>
+    /// Shows the weekday counts as seven points whose positions line up with axis items 0 to 6.
     /// Those axis items must already exist on RadChartWeek, because their labels are set by index.
     /// </summary>
-    private void SetDayOfWeekChart(DataTable dtProblem)
+    private void SetDayOfWeekChart(int[] dayCounts)
     {
         RadChartWeek.YAxis.Label.Text = (string)GetLocalResourceObject("YAxisTitle");
         RadChartWeek.XAxis.Label.Text = (string)GetLocalResourceObject("XAxisTitleWeek");
@@ -235,53 +363,7 @@
 
         // These points get no XValue, so the series index alone places each count under its
         // weekday label.
-        for (int i = 0; i < 7; i++)
-        {
-            ChartSeriesItem seriesItem = new ChartSeriesItem();
-            seriesItem.YValue = 0;
-            chartSeries.Items.Add(seriesItem);
-        }
-
-        foreach (DataRow row in dtProblem.Rows)
-        {
-            DateTime occurDate = (DateTime)row["occur_time"];
-            int dayOfWeek = 0;
-
-            // Maps Sunday to 0 through Saturday to 6, the same order as the axis labels set above.
-            // For example, a row that occurs on a Wednesday increments point 3.
-            switch (occurDate.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    dayOfWeek = 0;
-                    break;
-
-                case DayOfWeek.Monday:
-                    dayOfWeek = 1;
-                    break;
-
-                case DayOfWeek.Tuesday:
-                    dayOfWeek = 2;
-                    break;
-
-                case DayOfWeek.Wednesday:
-                    dayOfWeek = 3;
-                    break;
-
-                case DayOfWeek.Thursday:
-                    dayOfWeek = 4;
-                    break;
-
-                case DayOfWeek.Friday:
-                    dayOfWeek = 5;
-                    break;
-
-                case DayOfWeek.Saturday:
-                    dayOfWeek = 6;
-                    break;
-            }
-
-            chartSeries[dayOfWeek].YValue = chartSeries[dayOfWeek].YValue + 1;
-        }
+        FillPoints(chartSeries, dayCounts, false);
     }
 
     /// <summary>
